A leaderboard row that is reused for another player can show the wrong face. The previous player's Facebook picture stays up until the new one arrives, and stays for good if none does. A slow answer for an earlier player can also overwrite the current one. The row, and the picture it hands to the detail panel, should only ever show the current player's picture or the row's own default.

Setimagewithid starts an asynchronous FB.API request, and its callback writes the downloaded sprite into both avatar.sprite and ava. Nothing links that answer to the player the row stands for by the time it arrives. The only condition on applying it is that there is a texture and that ava already holds a sprite. Nothing happens to the old sprites when a request starts, either. Both faults only show when one row asks for pictures of different players in turn, which is probably what happens when a list is refreshed or scrolled.

Take a row whose default sprite is D. It asks for "42", then for "77", and the answer for "77" comes first. Today the late answer for "42" is applied last, so the row ends on the picture of "42". With the new lines that answer finds pictureId equal to "77" and is dropped. In the second case "42" has loaded and the request for "77" returns no texture. Today the callback logs and returns, leaving the picture of "42" in place. With the new lines the row is back on D from the moment "77" is asked for, and it stays there. ShowDetailUser copies infor.ava into the detail panel, so ava has to be put right together with the renderer.

I compare against a separate pictureId and not the row's id field. Setimagewithid is public and takes its own id, so a caller may pass one that differs from the field, and that should go on working. The comparison sits after the existing checks on the result, so what those checks log does not change. Asking twice for the same player keeps the picture already on the row, so a plain refresh does not flicker, and either answer is good to apply.

For the default, I record avatar.sprite and ava just before the first downloaded picture replaces them. Capturing them once when the row starts would be simpler, but other code may set ava before it has the row displayed, and a value captured early would then wipe that out. For the same reason each of the two is restored only if it still holds the picture this row loaded. They are remembered separately because the renderer and ava need not start with the same sprite. Restoring also leaves ava non-null, since a picture is only ever applied when ava was non-null, so the next download still passes that condition. I do not destroy the replaced sprite, because the detail panel may still be displaying it.

A test should pin down answers arriving out of order, a second player without a texture, the same player asked for twice, and an ava assigned from outside between two requests. Each should check avatar.sprite and ava alike. The picture size, the crop and the method's signature stay as they are.

@@ -30,6 +30,13 @@
     public SpriteRenderer avatar;
     public Sprite ava;
 
+    // Player whose picture was requested last; answers for any other player are out of date.
+    private string pictureId;
+    // Downloaded picture now on the row, and the sprites it replaced in avatar and ava.
+    private Sprite loadedPicture;
+    private Sprite defaultAvatar;
+    private Sprite defaultAva;
+
     private void Start()
     {
         name.text = string.Empty;
@@ -78,9 +85,21 @@
 
     public void Setimagewithid(string id)
     {
+        if (id != pictureId)
+        {
+            // Another player: take the previous player's picture down, but leave sprites that
+            // were assigned from elsewhere in the meantime.
+            if (loadedPicture != null)
+            {
+                if (avatar.sprite == loadedPicture) avatar.sprite = defaultAvatar;
+                if (ava == loadedPicture) ava = defaultAva;
+                loadedPicture = null;
+            }
+            pictureId = id;
+        }
         // Requests a 111 by 111 picture but cuts a 100 by 100 sprite from the texture's lower-left
-        // corner. The sprite is applied only if ava already holds a sprite, and the new sprite
-        // then replaces ava for the detail panel.
+        // corner. The sprite is applied only if ava already holds a sprite and id is still the
+        // player requested last, and the new sprite then replaces ava for the detail panel.
         FB.API(Getpicture(id, 111, 111), HttpMethod.GET, result =>
         {
             if (result.Error != null)
@@ -93,11 +112,17 @@
                 Debug.Log("LoadFriendImg: No Texture returned");
                 return;
             }
-            if (result.Texture != null && ava != null)
+            if (result.Texture != null && ava != null && id == pictureId)
             {
                 Sprite newSprite = Sprite.Create(result.Texture, new Rect(0, 0, 100, 100), new Vector2(.5f, .5f));
+                if (loadedPicture == null)
+                {
+                    defaultAvatar = avatar.sprite;
+                    defaultAva = ava;
+                }
                 avatar.sprite = newSprite;
                 ava = newSprite;
+                loadedPicture = newSprite;
             }
         });
     }
